When the remembered Austauschliste file no longer exists, the command silently carries on with a freshly written placeholder table, so nothing useful is replaced and nobody learns why. It should tell the user and stop, as it does when the standard file is missing.

When SR_LastDatenFile is set but File.Exists says false, SelectDaten builds a new SearchReplaceDaten on that path and hands it back as the result. The summary above the method admits the difference: a default written at the standard path gives null, while one written at a remembered path is returned as if it were real data. That default is only a template for the user to edit, so treating it as a usable table is wrong.

Callers look rows up by UVName, add further rows and save the table. With a template in hand, a lookup for a real UV probably finds nothing and the run ends without any hint, while a collecting run probably saves its rows next to the template row.

I want this branch to go through Load, which the summary already describes as writing a default and yielding null. That keeps one rule for a missing file and reuses the existing alert. An alert placed here while still returning the table would explain the problem but let the command run on. Switching to the standard path would silently swap the user's list for another one, so the setting stays as it is. The folder itself may also be gone, for example an unplugged drive. Writing the default then probably throws, and today nothing in this branch catches that. I catch it and show a message with the path. The user still has to restore the location, because the remembered path is not reset.

Take a remembered path D:\Listen\UV.xml that has been deleted while D:\Listen still exists. Today the result is a non-null template table and no message. Afterwards the default is still written there, but the user is alerted and the result is null. If D:\Listen is missing as well, the exception becomes an alert and the result is again null. A test should pin down null in both cases and an unchanged SR_LastDatenFile. The callers already have to cope with null from a cancelled prompt, though I would still check that each one stops on it.

@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels, when loading fails, or when Load has just written a
-        /// default at the standard path. For a remembered path whose file is gone, it returns the
-        /// fresh default table instead.
+        /// Returns null when the user cancels, when loading the remembered file fails, or when the
+        /// file was missing and Load has just written a default, be it at the remembered or at the
+        /// standard path.
         /// </summary>
         public static SearchReplaceDaten SelectDaten(Editor _ed)
         {
@@ -236,9 +236,19 @@
             }
             else if (_Settings.SR_LastDatenFile != "" && File.Exists(_Settings.SR_LastDatenFile) == false)
             {
-                // The remembered file has gone. A default table is written at that path and
-                // returned directly, with no alert and no change to the setting.
-                _result = new SearchReplaceDaten(true, _Settings.SR_LastDatenFile);
+                // The remembered file has gone. Load writes a default at that path, alerts and
+                // returns null. Writing fails if the folder is gone too. The setting is kept.
+                try
+                {
+                    _result = SearchReplaceDaten.Load(_Settings.SR_LastDatenFile);
+                }
+                catch (System.Exception ex)
+                {
+                    acApp.ShowAlertDialog("Fehler (" + ex.Message + ") beim Erzeugen der Konfiguration!\n\n" + _Settings.SR_LastDatenFile + "\n\nBitte prüfen Sie den Pfad und starten den Befehl erneut!");
+                }
+
+                if (_result == null)
+                    return null;
             }
             else
             {
